The server tests never check that the server keeps its data in the folder it is given. Every test talks to the one process the fixture started, so a server that held everything in memory would pass all of them. Please add coverage showing that rows written before a server restart can still be read, and written to, afterwards on the same port and folder. Startup also needs to fail clearly: if the server exits before it reports that it is listening, the fixture should stop with an error that says so.

The fixture starts one server process in its constructor and passes it `Port` and a fresh temporary folder. It reads a single line from the server's standard output and treats that as the sign that the server is listening. `Dispose` kills the process, waits for it, and deletes the folder recursively. Deleting the folder shows that the server writes into it, so the database probably lives there as a file. None of the tests rely on that. `ConnectionsShareTheServersDatabase` shows that two connections reach the same database inside one running process. It would pass just as well if the server kept its tables in memory and dropped them on exit.

The gap is persistence across a server lifetime. The folder argument is the server's durable storage, and the test class is the natural place to check that what a client writes outlives the process that received it. The fixture cannot do that today. `server` is a readonly field set once in the constructor, and all the start logic is inline there. Nothing can stop the process and bring up a new one against the same port and folder.

I will move the body of the constructor into a private `Start` method. The constructor calls it, and so does a new public `Restart`. The kill-and-wait pair from `Dispose` becomes a private `Stop`, which `Dispose` and `Restart` share, and `server` loses its readonly modifier so `Start` can assign a new process. Keeping the port and folder as fields set once per fixture is the point: a restart has to hit the same folder, and clients have to find the new server at the same address, or the test proves nothing.

I considered a second fixture or a separate test class that starts a fresh server per test. That would duplicate the process handling, and it still would not test persistence, because persistence needs two lifetimes over one folder. A `Restart` on the existing fixture is smaller and fits how the file is already built.

The startup handshake has a real weakness that matters more once restarts exist. `server.StandardOutput.ReadLine()` returns null when the process exits without printing anything, for example when it cannot bind the port. Today that null is ignored. The constructor returns normally, and the first test to call `Connect` gets a `ServerException` that looks like a client bug. With a restart on the same port, a failed bind is a plausible outcome, so `Start` should check the returned line. If it is null, `Start` waits for the process and throws an `InvalidOperationException` naming the exit code and the port. If the server crashes during the initial start, the constructor throws, and xUnit reports the fixture failure instead of a misleading connection error.

`Stop` needs a small guard. After a failed start, or if the server crashed on its own, the process may already have exited. So `Stop` calls `Kill` only when `HasExited` is false, then calls `WaitForExit`, then disposes the `Process` object. Disposing matters because `Restart` replaces the field, and the old handle and redirected stream would otherwise sit unreleased until finalisation. `Dispose` keeps its order: the process is gone before `Directory.Delete(folder, true)` runs. The doc comment on `Dispose` stays true, and I will reword it slightly to mention `Stop`.

Rebinding the same port right after a kill should work. The listening socket itself does not linger in a wait state. Any connection that enters TIME_WAIT does so on the side that closed first, and in the new test the client closes its connection before the restart. If rebinding ever does fail, the new null-line check turns it into a clear fixture error rather than a hang or a confusing refusal.

The new test, `DataSurvivesAServerRestart`, opens a connection with `Connect`, creates a table `durable`, inserts `'before'`, and disposes the connection. It then calls `server.Restart()` and opens a new connection, because any connection from before the restart belonged to the old process. It asserts the state is Open, inserts `'after'`, and reads `SELECT a FROM durable ORDER BY a`. The `ORDER BY` makes the expected sequence fixed: `'after'` sorts before `'before'`, so the reader must return `"after"` and then `"before"`, and a third `Read` must return false. Under the present code this test cannot be written, since there is no way to restart. If the server lost its data on exit, the `INSERT` after the restart would fail because `durable` would not exist. That is the failure I want the test to catch.

Inserting again after the restart, rather than only reading, also checks that the reopened database accepts writes. Checking that exactly two rows exist rules out a server that replays or duplicates data on startup.

Shared fixture state needs thought, because the header comment says tables created by one test stay visible to the others. Tests in one xUnit class run sequentially, so no other test holds a connection while `Restart` runs. Every test opens its own connections through `Connect` inside its own body, so a test that runs after the restart simply reaches the new process. The table names differ: `shared` in the sharing test, `durable` in the new one. So whatever the order, each table is created exactly once per fixture lifetime. If the restart test runs after the sharing test, `shared` survives too, which is harmless.

`APortWithoutServerIsRefused` and `LanguageIsSetOnlyOnAnOpenConnection` are untouched. The first uses its own `FreePort` and never touches the fixture process. The second connects through `Connect` like before. `FreePort` keeps its public static signature, since that test calls it directly. `Port` stays a public readonly field computed once, so the restarted server listens where clients already look.

The header comment describes what the fixture and tests do, and it becomes incomplete. I will extend it to say the fixture fails if the server exits before announcing itself, that it can restart the server on the same port and folder, and that the tests now also check data survives a restart. The comment in `Start` about the first printed line stays, with a sentence on what a null line means.

@@ -1,10 +1,12 @@
 /*
  * Runs one server process for the whole test class and opens TCP connections to it on loopback.
  * ServerFixture picks a free port, starts the server with that port and a new folder, and blocks
- * until the server reports that it is listening. xUnit hands the same fixture to every ServerTests
- * instance, so tables created by one test stay visible to the others. The tests check that two
- * connections see the same data, that a port with no listener fails to open, and that Language can
- * be set only while the connection is open.
+ * until the server reports that it is listening, failing at once if the server exits before that.
+ * The fixture can also restart the server on the same port and folder. xUnit hands the same fixture
+ * to every ServerTests instance, so tables created by one test stay visible to the others. The tests
+ * check that two connections see the same data, that data written before a restart is still there
+ * afterwards, that a port with no listener fails to open, and that Language can be set only while
+ * the connection is open.
  */
 using System;
 using System.Data;
@@ -23,16 +25,47 @@
     {
         public readonly int Port = FreePort();
         readonly string folder = Path.Combine(Path.GetTempPath(), "garvedex-server-" + Guid.NewGuid().ToString("N"));
-        readonly Process server;
+        Process server;
 
         public ServerFixture()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the running server and starts a new one on the same port and folder, so that a
+        /// test can check what the server keeps in its folder. Connections opened before the
+        /// restart belong to the old process and have to be opened again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        void Start()
         {
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "obbetec-server"), Port + " " + folder);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             server = Process.Start(start);
-            // The server prints its first line once it listens.
-            server.StandardOutput.ReadLine();
+            // The server prints its first line once it listens. A null line means it exited first,
+            // for example because the port could not be bound.
+            if (server.StandardOutput.ReadLine() == null) {
+                server.WaitForExit();
+                throw new InvalidOperationException("The server exited with code " + server.ExitCode + " before it listened on port " + Port + ".");
+            }
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, waits for it and releases the process.
+        /// </summary>
+        void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
 
         /// <summary>
@@ -49,13 +82,12 @@
         }
 
         /// <summary>
-        /// The process is killed and awaited before its folder is removed, so the server has exited
+        /// The process is stopped and awaited before its folder is removed, so the server has exited
         /// by the time the directory is deleted.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop();
             Directory.Delete(folder, true);
         }
     }
@@ -97,6 +129,27 @@
         }
 
         [Fact]
+        public void DataSurvivesAServerRestart()
+        {
+            using (ObbetecConnection connection = Connect()) {
+                TempDatabase.Execute(connection, "CREATE TABLE durable(a nvarchar(10))");
+                TempDatabase.Execute(connection, "INSERT INTO durable VALUES('before')");
+            }
+            server.Restart();
+            using (ObbetecConnection connection = Connect()) {
+                Assert.Equal(ConnectionState.Open, connection.State);
+                TempDatabase.Execute(connection, "INSERT INTO durable VALUES('after')");
+                using (ObbetecDataReader reader = new ObbetecCommand("SELECT a FROM durable ORDER BY a", connection).ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal("after", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.Equal("before", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void APortWithoutServerIsRefused()
         {
             // A port just released by FreePort has no listener, so Open raises ServerException and
